Reporting an achievement checks five rejection conditions in three separate blocks, and each block repeats the same "tell the caller false and stop" code. The Facebook login result handler also calls the callback from three branches. Fold each into a single outcome path so the rules read in one place. Callers must see exactly the same results, logs and order as today.

TryUpdateAchievement starts with three guard blocks. The first rejects when not signed in or when `_isRelease` is false. The second rejects an empty id or progress of zero or less. The third rejects on Android unless progress is exactly 100.0. Each block has the same eight lines: a null check on `callback`, then `callback(false)`, then `return`. The rule the doc comment describes is one set of rejection conditions, but the code spreads it over three copies of the same response. Anyone adding a condition has to copy the block again.

The Facebook login lambda in TryLoginFacebook has the same shape. Error, cancel and success each log their own message and then each run their own null-checked callback call. The logging is the only part that really differs between the branches. The outcome is just a boolean.

For the achievement guards, I plan to combine the conditions into one boolean expression that keeps the original order. All the operands are property reads or comparisons with no side effects, so short-circuiting changes nothing. There is one rejection block after it. I considered a small private helper that invokes a nullable `Action<bool>`. It would spread to the leaderboard and login paths, and there it would blur real differences. For example, TryUpdateLeaderboard returns on an empty id without calling the callback, and that behaviour must stay. So I leave the leaderboard guard alone.

For Facebook, each branch keeps its own log and only sets a local `isSuccess`. The success branch sets it to true. One callback call follows the chain. `IsConnectingBusy` is still cleared first, and the error-before-cancel precedence stays because the if/else-if chain is unchanged. The existing comment about precedence stays true.

Some examples. On Android with progress 50.0 and a signed-in release build, the old code passes the first two blocks and the third one calls `callback(false)`. The new combined expression is true through `_isAndroid && progress != 100.0`, so the callback also gets false and nothing is queued. On iOS with progress 50.0, both versions enqueue the report. With progress 0.0 and a null callback, both simply return. For Facebook, a result with a non-empty Error and Cancelled set logs "Login Facebook error=..." and the callback gets false in both versions. A clean result logs success and the callback gets true.

MainContext and ApplicationComponent call TryUpdateAchievement without a callback. Those calls keep working because `callback` still defaults to null and the null check stays. A test should cover Android with 50.0 and with 100.0, iOS with 50.0, an empty id and a non-release build, and check that the callback gets false exactly once for each reject. It should also check that a Facebook error, a cancel and a success each reach the callback exactly once with the right value.

@@ -300,29 +300,23 @@
             IsConnectingBusy = false;
             // An error takes precedence over a cancel; only a result with neither counts as
             // success.
+            var isSuccess = false;
             if (!string.IsNullOrEmpty(result.Error))
             {
                 Debug.LogFormat("PelvarelSocial: Login Facebook error={0}", result.Error);
-                if ( callback != null )
-                {
-                    callback(false);
-                }
             }
             else if (result.Cancelled)
             {
                 Debug.LogFormat("PelvarelSocial: Login Facebook cancelled={0}", result.RawResult);
-                if ( callback != null )
-                {
-                    callback(false);
-                }
             }
             else
             {
                 Debug.LogFormat("PelvarelSocial: Login Facebook success. result={0}", result.RawResult);
-                if ( callback != null )
-                {
-                    callback(true);
-                }
+                isSuccess = true;
+            }
+            if ( callback != null )
+            {
+                callback(isSuccess);
             }
         });
     }
@@ -417,24 +411,11 @@
     /// </summary>
     public void TryUpdateAchievement(string achievementId, double progress, Action<bool> callback = null)
     {
-        if (!IsLoggedInGgOrGc || !_isRelease)
-        {
-            if ( callback != null )
-            {
-                callback(false);
-            }
-            return;
-        }
-        if (string.IsNullOrEmpty(achievementId) || progress <= 0.0)
-        {
-            if ( callback != null )
-            {
-                callback(false);
-            }
-            return;
-        }
-
-        if (_isAndroid && progress != 100.0)
+        // Every rejection rule from the summary above, checked in the same order.
+        var isRejected = !IsLoggedInGgOrGc || !_isRelease
+            || string.IsNullOrEmpty(achievementId) || progress <= 0.0
+            || (_isAndroid && progress != 100.0);
+        if (isRejected)
         {
             if ( callback != null )
             {
